Both shared converters run only on the entries and character table built into the program's resources. When a user finds a phrase that should be rendered differently, or an ideograph the table maps badly, there is no way to correct it short of rebuilding. Users should be able to supply extra key=value lines in the same format as the built-in data. Those lines must take precedence over the built-in entries in both phrase conversion and plain character remapping. Users should also be able to drop their additions again. With no additions, every existing conversion must give exactly what it gives today.

Today the dictionary behind ValidateRegistry comes from a single call to DeleteRegistry. That method creates a fresh CustomerMerchant, skips empty lines and lines starting with '#', and splits each remaining line at '='. It then registers details[0] with details[1] as its only value through InvocationProductStruct.CloneRegistry. Its own comment says that a second call discards earlier entries rather than merging them, and the method is private. So once an instance exists, nothing outside the class can change what it replaces. The character side is just as closed. OrderRegistry looks up paramsMerchant for U+4E00..U+9FA5 and returns every other character unchanged, and nothing lets a caller adjust that result.

The two instances are shared statics, and ListRegistry and LoginRegistry hand them out to everyone. Callers elsewhere use ValidateRegistry on tag text and names, and one caller uses RestartRegistry on a single string. A correction therefore belongs on the instance itself. It must then reach every one of those callers without each of them doing its own post-processing. That is why I want the additions to live inside the converter and not in a wrapper around it.

The first design question is how additions relate to the resource entries. Loading extra lines into the existing CustomerMerchant by calling CloneRegistry again is tempting. But I do not know what that dictionary does with a key it already holds. It probably keeps both or lets one of them win in an order I cannot rely on. So I will not depend on that behaviour. I will rebuild the whole dictionary whenever additions change. The resource lines are passed through first, but any resource line whose key is also defined by an addition is skipped. Then each added key is registered exactly once, with its last supplied value. The addition decides the result however CloneRegistry treats duplicates. Duplicate keys within the resource lines themselves are still registered one by one, exactly as today, so the built-in data behaves the same.

Rebuilding needs the resource lines to still be around. DeleteRegistry will therefore store them in a field, baseLines, and delegate to a rebuild routine. User additions go into a list in the order they were supplied. Parsing is shared between both sources, so the rules stay identical: blank lines and '#' lines are ignored, a line without '=' is skipped, and for "a=b=c" the value is "b". The comment describing that split moves to the shared parser unchanged, and so does the comment on _SystemMerchant's longest-key tracking. I keep _SystemMerchant growing monotonically as it does now. It is not reset on a rebuild, so after an addition is cleared it may still hold the longer length. That matches "longest seen so far".

For the character table I considered editing paramsMerchant in place for single-ideograph additions. That has two problems. It cannot be undone without keeping a copy, and it only reaches U+4E00..U+9FA5. A separate map from char to char, consulted at the start of OrderRegistry, can be dropped wholesale and can cover any character. It is filled from additions whose key and value are both exactly one character. Such an entry also goes into the phrase dictionary, so ValidateRegistry, which matches dictionary keys first, and RestartRegistry, which only calls OrderRegistry, agree on the result.

Concurrency matters because the instances are shared and the UI may convert while a user loads corrections. I will guard every mutation with a private lock object. Readers are never made to lock. The rebuild fills a new CustomerMerchant and a new char map in locals and only then assigns them to algoMerchant and charOverrides. ValidateRegistry reads algoMerchant once, when it calls getWord, so a conversion already running keeps the dictionary it started with. OrderRegistry copies charOverrides into a local before testing it. Each reference is swapped as a whole and never mutated afterwards, so a reader sees either the old state or the new one. The two fields are assigned one after the other. A reader in that tiny window might see the new dictionary with the old char map, and I accept that. When the map would be empty I store null, so the common no-additions path costs only a null check.

The public surface is three methods on the instance. AppendRegistry takes lines and skips null entries in the array. AppendRegistryFile reads a file with File.ReadAllLines; System.IO is already imported, and a missing or unreadable file throws to the caller as File does. ClearRegistry drops all additions and rebuilds, or does nothing if there are none. I also need System.Collections.Generic for the list, the dictionaries and the map, so that import joins the others.

DeleteRegistry keeps its name and signature, because the constructor in the other part of this partial class probably calls it. It now takes the lock, stores the lines and rebuilds. Instance field initializers run before any constructor body, so the lock object and the empty extras list exist by the time it is called. If it is ever called again with new resource lines, existing user additions are laid over them again rather than lost. I will write that into its comment, replacing the old remark about discarding.

Take a resource line "ab=X" and an added line "ab=Y". Today ValidateRegistry("zab") yields OrderRegistry('z'), which is "z", followed by "X". After the addition the resource line is skipped during the rebuild, and the result is "zY". After ClearRegistry it is "zX" again.

Now take an added line whose key is U+4E01 and whose value is "T". Today RestartRegistry on that one character returns whatever paramsMerchant[1] holds. With the addition, OrderRegistry finds the override first and returns 'T'. ValidateRegistry on the same character matches the dictionary key and also appends "T". An added key of U+3400 is outside the table range and passes through unchanged today. With an addition it maps to the given value in both methods.

There are edge cases to keep honest. A resource key that is longer than an overridden single character and contains it is still matched by the tokenizer as a whole phrase. Its resource value is emitted, because dictionary values are appended as they are and not remapped. An added line with a longer value, such as "丁=abc", goes only into the dictionary. ValidateRegistry honours it, but RestartRegistry cannot, since that method maps one character to one character. An addition whose key is empty behaves like an empty resource key does today. And the header and the doc comments on the two shared instances need a sentence each, since additions now affect every caller of that instance.

Tests should pin down several things. With no additions, ValidateRegistry and RestartRegistry outputs must equal today's outputs for representative strings. An added key must override a resource key of the same spelling. A later addition for the same key must beat an earlier one. A single-character addition must change RestartRegistry, including for a character outside U+4E00..U+9FA5. ClearRegistry must restore the original results. Additions on the ListRegistry instance must not affect LoginRegistry. And '#' lines, blank lines and lines without '=' in an added file must be ignored.

@@ -4,7 +4,9 @@
  * LoginRegistry. DeleteRegistry loads key=value lines into a dictionary object. ValidateRegistry
  * then scans input with a tokenizer from that dictionary, replaces each matched key with its first
  * value, and passes the text between matches through OrderRegistry, which remaps CJK ideographs
- * via paramsMerchant. RestartRegistry applies only the character remapping.
+ * via paramsMerchant. RestartRegistry applies only the character remapping. AppendRegistry and
+ * AppendRegistryFile lay extra key=value lines over the resource entries of one instance, taking
+ * precedence over them, and ClearRegistry drops those additions again.
  */
 using MusicTag.Licensing;
 using MusicTag.Visitors;
@@ -12,6 +14,7 @@
 using MusicTagWinApp.Properties;
 using MusicTagWinApp.Structs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Built once during type initialization; every ListRegistry caller gets this same
-        /// instance.
+        /// instance, so lines given to its AppendRegistry affect all of them.
         /// </summary>
         static readonly DispatcherMerchant newRegistryInstance = new DispatcherMerchant(MusicTagWinApp.Properties.Resources.NewRegistry);
 
@@ -34,6 +37,10 @@
             return newRegistryInstance;
         }
 
+        /// <summary>
+        /// Shared in the same way by every LoginRegistry caller; its additions are kept apart
+        /// from those of the ListRegistry instance.
+        /// </summary>
         static readonly DispatcherMerchant assetRegistryInstance = new DispatcherMerchant(MusicTagWinApp.Properties.Resources.AssetRegistry);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,34 +54,76 @@
         char[] paramsMerchant;
         CustomerMerchant algoMerchant;
 
+        // Resource lines handed to DeleteRegistry, kept so the dictionary can be rebuilt when
+        // the user additions change.
+        string[] baseLines;
+
+        // User additions in the order they were supplied; a later line for the same key wins.
+        readonly List<string> extraLines = new List<string>();
+
+        // Single character to single character remappings taken from the user additions. The
+        // reference is swapped as a whole and never changed in place, so readers need no lock.
+        Dictionary<char, char> charOverrides;
+
+        readonly object extraLock = new object();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteRegistry(string[] lines)
         {
-            // Each call starts a fresh dictionary, so entries from an earlier call are discarded
-            // rather than merged.
-            algoMerchant = new CustomerMerchant();
-
-            foreach (string line in lines)
-            {
-                if (line.Length == 0 || line.StartsWith('#'.ToString()))
+            // The given lines replace the resource entries loaded by an earlier call; user
+            // additions made through AppendRegistry are laid over them again.
+            lock (extraLock)
+            {
+                baseLines = lines;
+                RebuildRegistry();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildRegistry()
+        {
+            // Each rebuild fills a fresh dictionary and only then replaces algoMerchant, so a
+            // ValidateRegistry call already running keeps the dictionary it started with.
+            CustomerMerchant dictionary = new CustomerMerchant();
+            Dictionary<string, string> extras = new Dictionary<string, string>();
+            Dictionary<char, char> chars = new Dictionary<char, char>();
+            string key, value;
+
+            foreach (string line in extraLines)
+            {
+                if (SplitEntry(line, out key, out value))
+                    extras[key] = value;
+            }
+
+            // Resource entries whose key is redefined by an addition are left out, so the
+            // addition decides the result however the dictionary treats repeated keys.
+            foreach (string line in baseLines)
+            {
+                if (!SplitEntry(line, out key, out value) || extras.ContainsKey(key))
                     continue;
-
-                // Split breaks at every '=' but only the first two pieces are used, so for "a=b=c"
-                // the value is "b" and "c" is dropped.
-                string[] details = line.Split('=');
-                if (details.Length < 2)
-                    continue;
-
-                // _SystemMerchant keeps the longest key length seen so far; keys "ab" then "abcd"
-                // leave it at 4.
-                _SystemMerchant = _SystemMerchant < details[0].Length ? details[0].Length : _SystemMerchant;
-                InvocationProductStruct.CloneRegistry(algoMerchant, new ReaderMock(details[0], new string[] { details[1] }));
-            }
+                AddEntry(dictionary, key, value);
+            }
+
+            foreach (KeyValuePair<string, string> extra in extras)
+            {
+                AddEntry(dictionary, extra.Key, extra.Value);
+                if (extra.Key.Length == 1 && extra.Value.Length == 1)
+                    chars[extra.Key[0]] = extra.Value[0];
+            }
+
+            algoMerchant = dictionary;
+            charOverrides = chars.Count > 0 ? chars : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public char OrderRegistry(char i)
         {
+            // A user addition for this exact character wins over the table, for any character.
+            Dictionary<char, char> overrides = charOverrides;
+            char mapped;
+            if (overrides != null && overrides.TryGetValue(i, out mapped))
+                return mapped;
+
             // Only characters in U+4E00..U+9FA5 are looked up, at index i - 0x4E00, so
             // paramsMerchant needs at least 0x51A6 entries; U+4E01 reads index 1, and every other
             // character passes through unchanged.
@@ -92,6 +141,34 @@
                 char c = key[i];
                 pol.Append(OrderRegistry(c));
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SplitEntry(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (line.Length == 0 || line.StartsWith('#'.ToString()))
+                return false;
+
+            // Split breaks at every '=' but only the first two pieces are used, so for "a=b=c"
+            // the value is "b" and "c" is dropped.
+            string[] details = line.Split('=');
+            if (details.Length < 2)
+                return false;
+
+            key = details[0];
+            value = details[1];
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddEntry(CustomerMerchant dictionary, string key, string value)
+        {
+            // _SystemMerchant keeps the longest key length seen so far; keys "ab" then "abcd"
+            // leave it at 4.
+            _SystemMerchant = _SystemMerchant < key.Length ? key.Length : _SystemMerchant;
+            InvocationProductStruct.CloneRegistry(dictionary, new ReaderMock(key, new string[] { value }));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +238,41 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AppendRegistry(string[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+                return;
+
+            lock (extraLock)
+            {
+                foreach (string line in lines)
+                {
+                    if (line != null)
+                        extraLines.Add(line);
+                }
+                RebuildRegistry();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AppendRegistryFile(string path)
+        {
+            AppendRegistry(File.ReadAllLines(path));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearRegistry()
+        {
+            lock (extraLock)
+            {
+                if (extraLines.Count == 0)
+                    return;
+                extraLines.Clear();
+                RebuildRegistry();
+            }
+        }
+
         int _SystemMerchant;
     }
 }
